DefendChangesImport changes its current inner import in three places, each repeating by hand the event subscription and, in two of them, the temporary ReceiveChanges setting. If preparing an inner import throws, the caller's settings are left with ReceiveChanges false. During Import() the wrapper also stops relaying KBObjectFinish from the inner import it still holds. The merge back into the customer model is buried several levels deep in the same method.

Handle the inner import consistently, so a failed preparation leaves ReceiveChanges true and the relay intact, and make the merge a separate, readable step. Successful imports, return values and temporary file cleanup must stay as they are.

The wrapper keeps one current inner import in m_Import, and the forwarding members read whichever instance is there. That field is set once in the constructor, once when Import() aims at the destination version, and once more when the merge result file is read back. Each of those spots spells out the same bookkeeping by hand, and it is the bookkeeping that goes wrong when something throws.

The constructor is the first case. It assigns the caller's Settings to its own option set, writes ReceiveChanges as false, calls PrepareImport, subscribes OnKBObjectFinish, and only then writes ReceiveChanges as true. Nothing protects that last write. The comment there says the setting is false only while PrepareImport runs and is set back after it returns, which is accurate for a normal return and says nothing about an exception.

The preparation against destModel follows the same pattern, again on the Settings taken from Options. Here there is a second problem: OnKBObjectFinish is removed from the old inner import before PrepareImport is called for the new one. If that call throws, the assignment never happens, so m_Import still holds the old instance while the wrapper is no longer subscribed to it. The forwarding members and the event relay then disagree about which import is current.

A concrete input shows the settings problem. Say a caller passes options whose Settings hold no ReceiveChanges entry, and PrepareImport throws on the file. Today the constructor has written ReceiveChanges = false and ChangeDefender = true, and the exception leaves both behind, so the caller ends up with ReceiveChanges false. With the restoring write in a finally, the same input throws the same exception but leaves ReceiveChanges true and ChangeDefender true, the values a successful construction also leaves.

This matters because the options object does not belong to the wrapper. The knowledge manager service constructs DefendChangesImport with its own options, so a stale flag outlives the failed attempt. Whether anything reads those settings after a failure still has to be checked, but a flag meant to hold for one call should not depend on that call succeeding.

I want two small operations rather than one. The first prepares an inner import from a file info, source info, model and option set, with ReceiveChanges held at false for the duration, and then makes the result current. The second only makes a prepared import current: it drops the subscription on the previous one if there is one, assigns the field and subscribes to the new one. The constructor and the destination stage need the first; the merge result needs only the second.

The split matters because the merge result import does not touch ReceiveChanges today. It builds a fresh overwrite option set, perhaps ignores language translations, sets FailIfCantDelete to false and calls the PrepareImport overload that takes a path. Sending it through the first operation would write a setting it never wrote before, possibly changing how the result file is prepared. So it shares only the replacement step.

Order within the replacement is what fixes the relay. The new import is fully prepared before the old one loses its handler, so an exception during preparation never reaches the swap. In the destination stage, if the old instance is A and preparation of B throws, today m_Import is A with no handler; afterwards m_Import is A with the handler still attached. When preparation succeeds, both versions end with B current and subscribed, and A released.

The constructor needs one extra consideration: there is no previous import yet, so the replacement has to accept an empty field when it unsubscribes. A null check on m_Import covers that and lets the constructor use the same path as Import(). The subscription now comes just after ReceiveChanges goes back to true instead of just before. No inner import has been started at that point, so I expect no notification to fall between the two.

The merge itself deserves its own step for a different reason. In Import() it sits inside a try, inside the modelIsAltered branch, with nested conditions for the merge result, the file's existence and the language flag. The outcome is expressed by clearing modelIsAltered deep inside an else. A method that returns whether the merge succeeded states that directly, and Import() can assign the answer to modelIsAltered.

The three outcomes have to survive exactly. If MergeModels returns false, modelIsAltered becomes false today, and the step returns false. If it returns true and writes a file, the file is imported and modelIsAltered stays true; the step returns true. If it returns true without writing a file, the import is skipped and modelIsAltered still stays true, so the step must return true there as well. That last case is the easiest to get wrong when reshaping the conditions.

Cleanup stays in a finally around both the merge and the result import, so the temporary file goes away on the early false return and on an exception too. I also leave alone the fact that the return value of the result import is ignored. Treating a false there as failure is tempting, but it could just as well mean the merged content left nothing to change, and settling that is a separate decision about behaviour. The language rule carries over as it is: a file with build 39799 sets m_DontOverwriteLanguages and the result import ignores translations, while build 39800 does not.

I considered leaving the three places as they are and wrapping each in its own try/finally. That would cure the failures, but it would leave the subscription rule repeated in three places, with the merge nested even deeper. Giving the field a single point of assignment is a stronger rule, and I want the comment on m_Import to say so, because a later direct assignment would quietly break the relay.

Tests should pin down the failure paths first: a PrepareImport that throws in the constructor leaves ReceiveChanges true in the caller's settings, and one that throws for the destination model does the same while notifications from the earlier inner import still reach a subscriber. Then the successful route: ReceiveChanges reads false during preparation and true when the inner import starts, and each notification arrives once with the inner sender. For the merge, the three outcomes above are worth one case each, all checking that no temporary file is left behind.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Holds the current inner import, which Import() replaces up to twice: first with one
 		/// aimed at the destination version, then with one that reads the merge result file. All
-		/// forwarding members read whichever instance is current.
+		/// forwarding members read whichever instance is current. Assign it only through
+		/// ReplaceInnerImport(), which keeps the KBObjectFinish subscription in step with it.
 		/// </summary>
 		private IKnowledgeManagerImport m_Import;
 		private readonly OutputFilter m_Output;
@@ -67,17 +68,9 @@
 
 			ImportOptions importOptions = ImportOptions.FullOverwrite;
 			importOptions.Settings = options.Settings;
-			// ReceiveChanges is false only while PrepareImport runs and is set back to true after
-			// it returns.
-			importOptions.Settings["ReceiveChanges"] = false;
 			importOptions.Settings["ChangeDefender"] = true;
 
-			m_Import = BLServices.KnowledgeManager.PrepareImport(fileInfo, sourceInfo, model, importOptions);
-			// Subscribed so this wrapper's own KBObjectFinish event relays the inner import's
-			// per-object notifications.
-			m_Import.KBObjectFinish += OnKBObjectFinish;
-
-			importOptions.Settings["ReceiveChanges"] = true;
+			PrepareInnerImport(fileInfo, sourceInfo, model, importOptions);
 			SessionId = Guid.Empty;
 
 			m_DontOverwriteLanguages = fileInfo.Build < 39800;
@@ -161,6 +154,43 @@
 		private void OnKBObjectFinish(object sender, KBObjectStatusArgs e)
 		{
 			KBObjectFinish?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Prepares an inner import of the given file against the given model and makes it the
+		/// current one. If the preparation throws, the previous inner import stays current.
+		/// </summary>
+		private void PrepareInnerImport(KMFileInfo fileInfo, KMSourceInfo sourceInfo, KBModel model, ImportOptions importOptions)
+		{
+			IKnowledgeManagerImport innerImport;
+
+			// ReceiveChanges is false only while PrepareImport runs. The settings are shared with
+			// the caller's options, so it is set back to true even when the preparation throws.
+			importOptions.Settings["ReceiveChanges"] = false;
+			try
+			{
+				innerImport = BLServices.KnowledgeManager.PrepareImport(fileInfo, sourceInfo, model, importOptions);
+			}
+			finally
+			{
+				importOptions.Settings["ReceiveChanges"] = true;
+			}
+
+			ReplaceInnerImport(innerImport);
+		}
+
+		/// <summary>
+		/// Makes an already prepared import the current one and moves the KBObjectFinish handler
+		/// to it, so this wrapper's own event relays the notifications of that import only.
+		/// </summary>
+		private void ReplaceInnerImport(IKnowledgeManagerImport innerImport)
+		{
+			// There is no previous import when called from the constructor.
+			if (m_Import != null)
+				m_Import.KBObjectFinish -= OnKBObjectFinish;
+
+			m_Import = innerImport;
+			m_Import.KBObjectFinish += OnKBObjectFinish;
 		}
 
 		public override bool Import()
@@ -307,15 +337,8 @@
 					importOptions.LanguageTranslations = ImportOptions.LanguageTranslationOptions.Ignore;
 				}
 				importOptions.Settings = Options.Settings;
-				importOptions.Settings["ReceiveChanges"] = false;
-
-				// The handler is moved before the swap so events from the old inner import stop
-				// and events from the new one reach this wrapper's subscribers.
-				m_Import.KBObjectFinish -= OnKBObjectFinish;
-				m_Import = BLServices.KnowledgeManager.PrepareImport(ImportFileInfo, ImportSourceInfo, destModel, importOptions);
-				m_Import.KBObjectFinish += OnKBObjectFinish;
-
-				importOptions.Settings["ReceiveChanges"] = true;
+
+				PrepareInnerImport(ImportFileInfo, ImportSourceInfo, destModel, importOptions);
 				modelIsAltered = m_Import.Import(items, actions, idMap);
 				if (modelIsAltered)
 				{
@@ -325,42 +348,7 @@
 					// all find nothing.
 					KBModel fromModel = referenceModel ?? new KBModel(CustomerModel.KB, "EmptyModel") { Objects = new EmptyModelObjects() };
 
-					String tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".xml");
-					try
-					{
-						// The merge result is written to tempFile. A false result clears
-						// modelIsAltered. A true result with no file leaves modelIsAltered true
-						// and skips the import back.
-						if (BLServices.Merge.MergeModels(fromModel, CustomerModel, destModel, new MergeModelOptions(), tempFile))
-						{
-							if (File.Exists(tempFile))
-							{
-								ImportOptions resultImportOptions = ImportOptions.FullOverwrite;
-								if (m_DontOverwriteLanguages)
-								{
-									resultImportOptions.LanguageTranslations = ImportOptions.LanguageTranslationOptions.Ignore;
-								}
-								// The result import is told not to fail when an object can't be
-								// deleted.
-								resultImportOptions.FailIfCantDelete = false;
-								m_Import.KBObjectFinish -= OnKBObjectFinish;
-								m_Import = BLServices.KnowledgeManager.PrepareImport(tempFile, CustomerModel, resultImportOptions);
-								m_Import.KBObjectFinish += OnKBObjectFinish;
-								m_Import.Import();
-							}
-						}
-						else
-						{
-							modelIsAltered = false;
-						}
-					}
-					finally
-					{
-						// The temporary file is removed even when the merge or the result import
-						// throws.
-						if (File.Exists(tempFile))
-							File.Delete(tempFile);
-					}
+					modelIsAltered = MergeIntoCustomerModel(fromModel, destModel);
 				}
 			}
 			catch
@@ -398,6 +386,50 @@
 		}
 
 		/// <summary>
+		/// Merges the destination model into the customer model, with fromModel as the common
+		/// base. Returns false only if the merge reports failure. A merge that succeeds without
+		/// writing a result file leaves nothing to import and still returns true.
+		/// </summary>
+		private bool MergeIntoCustomerModel(KBModel fromModel, KBModel destModel)
+		{
+			String tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".xml");
+			try
+			{
+				if (!BLServices.Merge.MergeModels(fromModel, CustomerModel, destModel, new MergeModelOptions(), tempFile))
+					return false;
+
+				if (File.Exists(tempFile))
+					ImportMergeResult(tempFile);
+
+				return true;
+			}
+			finally
+			{
+				// The temporary file is removed even when the merge or the result import throws.
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Imports the merge result file into the customer model. The import that reads the file
+		/// becomes the current inner import.
+		/// </summary>
+		private void ImportMergeResult(string mergeFile)
+		{
+			ImportOptions resultImportOptions = ImportOptions.FullOverwrite;
+			if (m_DontOverwriteLanguages)
+			{
+				resultImportOptions.LanguageTranslations = ImportOptions.LanguageTranslationOptions.Ignore;
+			}
+			// The result import is told not to fail when an object can't be deleted.
+			resultImportOptions.FailIfCantDelete = false;
+
+			ReplaceInnerImport(BLServices.KnowledgeManager.PrepareImport(mergeFile, CustomerModel, resultImportOptions));
+			m_Import.Import();
+		}
+
+		/// <summary>
 		/// Serves as a model with no objects. Every lookup returns null, false or an empty
 		/// sequence, and the name resolvers return NoMatch results.
 		/// </summary>
